Moving flagged entries up and moving them down are written out as two nearly identical loops, so the rule about a flagged item already at the edge has to be kept right in two places. Minimizing and restoring windows likewise repeats the same pass over the loaded windows, with only the target state differing, and the removal loop carries a local it uses once. Please simplify this so each rule is stated in one place. The public methods keep their signatures, and the resulting order, the individual moves and the window states stay exactly as today.

MoveFlaggedDown and MoveFlaggedUp do the same job in opposite directions. Each walks the collection, skips items that are not flagged, gives up if a flagged item already sits at the edge it would move towards, and otherwise shifts the item by one position. The only real differences are the starting index, the direction of the walk, the edge test and the sign of the offset. The second method even describes itself as a mirror of the first, so anyone changing the rule has to remember to change it twice, with the signs reversed the second time.

The direction of the walk is the part that is easiest to get wrong. Moving down starts from the last index and counts backwards, because walking forwards would meet the item that was just moved and carry it on to the end. Moving up starts at 0 and counts forwards for the same reason. In both cases the walk runs against the move. That means one signed step is enough to describe everything: the target is the index plus the step, and the next index is the current one minus the step.

So I want a private MoveFlagged that takes the collection and a step of 1 or -1, and I want the two public methods to call it. A boolean for the direction would also do, but then the body would still have to turn it into a start, an offset and an increment, which brings back the branching I am trying to remove. Making one public method call the other on a reversed copy is worse, because callers hold an ObservableCollection and the moves have to happen on that same instance.

The edge test deserves care. Today the downward loop compares the index with a.Count - 1 and the upward loop compares it with 0. Checking whether the target index falls outside the collection expresses both: going down, the target equals a.Count only for the last item, and going up, it is -1 only for the first. I keep reading a.Count at the moment of the check, as the present code does, instead of remembering the edge at the start. The loop condition needs both bounds, since one loop now runs either way.

Take four items A, B, C, D with B and C flagged, and move down. At present index 3 is skipped, index 2 is moved to 3, giving A, B, D, C, and index 1 is moved to 2, giving A, D, B, C. With a step of 1 the shared loop starts at 3, finds C at 2 with target 3, which is below the count of 4, and then B at 1 with target 2. The calls to Move are the same, in the same sequence, so anything listening to the collection gets the same notifications.

Now take A, B, C with A and C flagged, and move up. The present loop finds A flagged at index 0 and returns, so C stays where it is as well. With a step of -1 the target for A is -1, and the shared loop returns at the same point. An empty collection is harmless in both directions: going down starts at -1 and fails the lower bound, going up starts at 0 and fails the upper one. A single flagged item is at both edges and never moves.

The window method has a smaller version of the same problem. Both branches run the same ForEach over cs, and only the assigned WindowState differs. Choosing the state first from b and then assigning it in one pass says that directly. With b true every listed window still becomes Minimized, and with b false Normal. The list is still taken before any state is set, so the comment above it remains true.

RemoveFlagged has a different shape, since it has no edge rule and no direction to choose, so I do not want to force it into the shared loop. I only read the flag straight from a[i] there, because the local is used once, and that matches how the shared loop reads it. The backwards walk has to stay, as its comment explains. The note about visiting order in MoveFlaggedDown belongs with the shared loop, while the two public methods only need to say which edge stops the move.

Tests should pin down the resulting order for a flagged block in the middle in both directions, the untouched collection when the edge item is flagged together with another one, and the empty and single-item cases. Recording the old and new index of each Move notification would also guard the sequence, which the final order alone does not prove. For windows, a check of both values of b is enough, though it probably needs a running WPF dispatcher.

@@ -20,31 +20,14 @@
 
         public static void MoveFlaggedDown<A>(this ObservableCollection<A> a) where A : x24566c21d4b81933.IFlaggable
         {
-            // Walks from the end so an item just moved down is not visited again. If the last item
-            // is flagged, nothing moves, and flagged blocks keep their order.
-            for (int i = a.Count - 1; i >= 0; i--)
-            {
-                var o = a[i];
-                if (o.IsFlagged)
-                {
-                    if (i == a.Count - 1) return;
-                    a.Move(i, i + 1);
-                }
-            }
+            // A flagged last item stops the whole move.
+            MoveFlagged(a, 1);
         }
 
         public static void MoveFlaggedUp<A>(this ObservableCollection<A> a) where A : x24566c21d4b81933.IFlaggable
         {
             // Mirror of MoveFlaggedDown: a flagged first item stops the whole move.
-            for (int i = 0; i < a.Count; i++)
-            {
-                var o = a[i];
-                if (o.IsFlagged)
-                {
-                    if (i == 0) return;
-                    a.Move(i, i - 1);
-                }
-            }
+            MoveFlagged(a, -1);
         }
 
         public static void RemoveFlagged<A>(this ObservableCollection<A> a) where A : x24566c21d4b81933.IFlaggable
@@ -52,10 +35,25 @@
             // Removing from the back keeps the indices of items not yet visited valid.
             for (int i = a.Count - 1; i >= 0; i--)
             {
-                var o = a[i];
-                if (o.IsFlagged)
+                if (a[i].IsFlagged)
                 {
                     a.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void MoveFlagged<A>(ObservableCollection<A> a, int b) where A : x24566c21d4b81933.IFlaggable
+        {
+            // b is 1 to move towards the end and -1 to move towards the start. The walk runs
+            // against the move, so an item just moved is not visited again. If the item at the
+            // edge is flagged, nothing moves, and flagged blocks keep their order.
+            for (int i = b > 0 ? a.Count - 1 : 0; i >= 0 && i < a.Count; i -= b)
+            {
+                if (a[i].IsFlagged)
+                {
+                    int c = i + b;
+                    if (c < 0 || c >= a.Count) return;
+                    a.Move(i, c);
                 }
             }
         }
@@ -65,14 +63,8 @@
             // Only loaded windows are changed, taken as a list before any state is set.
             var cs = a.Windows.Where(a => a.IsLoaded).ToList();
 
-            if (b)
-            {
-                cs.ForEach(a => a.WindowState = System.Windows.WindowState.Minimized);
-            }
-            else
-            {
-                cs.ForEach(a => a.WindowState = System.Windows.WindowState.Normal);
-            }
+            var state = b ? System.Windows.WindowState.Minimized : System.Windows.WindowState.Normal;
+            cs.ForEach(a => a.WindowState = state);
         }
     }
 }
